When the fuel-delivery test with a newly created supplier fails, the failure says almost nothing. "Expected True, got False" does not tell whether the supplier dialog never opened, was never found, or threw partway through filling. A bare "Sequence contains no elements" does not tell whether the entry was saved at all. A name mismatch does not show which supplier ids were involved. An exception while filling the dialog can also escape outside the test.

Each failure should say which dialog steps were reached and which windows were open. It should also say how many entries match the delivery note, and which supplier was recorded versus the one expected. Then a broken run can be understood without a debugger.

The test drives the stock container to the fuel entry form, fills the delivery fields, then calls the handler of the supplier "+" button. That handler blocks while the supplier dialog is open. A Windows Forms timer ticks through the dialog's message loop, finds the visible FormConfigurationFournisseur, stops itself, and runs the create, fill, save and choose handlers by reflection. It then sets `fait`. After the "+" handler returns, `Assert.True(fait)` checks that this happened. Once the container has saved, a fresh context looks up the entry by its delivery note number with `Single` and compares its supplier's name to `nom`.

Every one of these checks fails without saying why. `Assert.True(fait)` covers three quite different situations with the same bare message. In the first, the dialog never opened, perhaps because the handler returned at once. In the second, it opened but was not visible or of another type when the timer looked. In the third, one of the reflected clicks threw before `fait = true`. The test keeps no trace of how far it got. If a click throws inside the tick, the exception goes up through the dialog's message loop rather than into the test body. There it is probably handled by the framework's thread-exception path, and the test may never see it clearly. The dialog may also stay open and keep the "+" handler waiting.

On the database side, `Single` throws "Sequence contains no elements" when the container did not save the entry, and a different message when there are two. Neither says which delivery note was searched or what happened in the dialog. `db.Fournisseurs.Single(f => f.Id_fournisseur == idFournisseur)` fails in the same opaque way when the entry carries a null or unknown supplier id. The final `Assert.Equal` does show the two names. It does not show the ids, and the ids are what tell apart "the dropdown kept the first supplier, `Autre ` + Tag" from "the new supplier was saved twice".

I want a small trace kept across the whole test. It holds the list of steps reached in the dialog, the number of ticks, and a description of the open forms on the last tick. It has to be declared next to `nom`, before the container's `using` block, because the final database check runs in a separate block and needs it too. A static helper `Fenetres()` lists `Application.OpenForms` by type name and marks the hidden ones. Each tick records that list before looking for the dialog. If the dialog is never found, the message shows which windows were up instead of the dialog.

Inside the tick, each stage appends a step once it completes: found at tick N, Créer, champs remplis, Enregistrer, Choisir. The clicks go inside a try. The catch records the base exception's type and message, because reflection wraps everything in TargetInvocationException. It then closes the dialog so that the modal loop ends, the "+" handler returns, and the test reaches its own assertion, which reports the recorded exception. `fait` stays false on that path, so the test still fails. It just fails with a message that names the cause. The timer is still stopped before any click, as the existing comment requires.

I thought about checking the database for the new supplier right after the dialog closes, so that "not created" would be told apart from "wrong one recorded". It relies on `buttonEnregistrer_Click` saving at once, which is probably true but still has to be checked. A new assertion resting on that guess could fail a run that works today. So I put the supplier information into the final check instead. There, both suppliers are looked up after everything has been saved.

The final check becomes a `Where(...).ToList()` on the delivery note followed by an assertion that exactly one entry matches. It is as strict as `Single`, but its message names the count, the note `"BL " + Tag` and the dialog steps. Then the recorded supplier and the supplier named `nom` are both fetched with `FirstOrDefault`. I assert that the recorded one exists, with a message that gives the recorded id and the expected supplier's id. Then I assert that its name equals `nom`, with a message that gives both names and both ids. That is the same condition `Assert.Equal` checked, so no check is loosened. The `Click` helper and its comment stay as they are. It still collects no messages.

Take the case where the "+" handler returns without opening anything. The timer probably never ticks in that short time, and the old failure is "Assert.True() Failure, Expected: True, Actual: False". The new one reads "Dialogue fournisseur non rempli après 0 tick(s). Étapes : []. Fenêtres au dernier tick : []." That points straight at the dialog never showing. If instead `buttonEnregistrer_Click` threw a validation error, the steps would read "dialogue trouvé au tick 1 ; Créer ; champs remplis ; exception : …". The dialog would be closed rather than left open.

Now take a run where the dialog's choice did not stick and the entry went to "Autre " + Tag. The old assertion shows the two names. The new one also says that the entry carries, for example, id 12 while the supplier named `nom` has id 13. That confirms the supplier exists and that only the selection went wrong. If the container saved nothing, the old error is "Sequence contains no elements". The new one says "0 entrée(s) pour le bon "BL <tag>" au lieu d'une".

The only new import is System.Collections.Generic, for the step list. Everything else uses Linq, Windows Forms and xUnit calls that the file already relies on. The assertions still pin down the same facts as before: the dialog was filled, exactly one entry carries this run's delivery note, and its supplier is the one created as `nom`.

@@ -6,6 +6,7 @@
  * from the container must then store the entry with that supplier's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
 
     static T Field<T>(object form, string name) => Session.Field<T>(form, name);
 
+    /// <summary>
+    /// Names the open forms, marking the hidden ones, so that a failure says which windows were up
+    /// when the supplier dialog was looked for.
+    /// </summary>
+    static string Fenetres() =>
+        string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (cachée)")));
+
     [Fact]
     public void Le_fournisseur_cree_puis_choisi_dans_le_dialogue_est_celui_de_l_entree()
     {
@@ -53,6 +61,11 @@
         U.dbContext.Add(new Cellule_stockage { Nom_cellule_stock = "Cuve " + Tag, Tag_actif = true, Magasin = magasin });
         U.dbContext.SaveChanges();
         string nom = "Station " + Tag;
+        // Steps reached in the supplier dialog, ticks seen and windows open on the last tick; the
+        // assertions below report them when something goes wrong.
+        var etapes = new List<string>();
+        int ticks = 0;
+        string dernieresFenetres = "";
         using (var c = new GestionStockContainerForm())
         {
             c.Show();
@@ -71,34 +84,61 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                ticks++;
+                dernieresFenetres = Fenetres();
                 var choix = Application.OpenForms.OfType<FormConfigurationFournisseur>().FirstOrDefault(f => f.Visible);
                 if (choix == null) return;
                 // Stopped before any click so that a later tick cannot fill the dialog a second
                 // time while these handlers run.
                 timer.Stop();
-                Click(choix, "buttonCreer_Click");
-                Field<RadTextBox>(choix, "textBoxNomFournisseur").Text = nom;
-                Field<RadDropDownList>(choix, "dropDownListType").Text = "Fournisseur Carburant";
-                Field<RadTextBox>(choix, "textBoxTelephone").Text = "71000000";
-                Field<RadTextBox>(choix, "textBoxCodeCompt").Text = "401" + Tag;
-                Click(choix, "buttonEnregistrer_Click");
-                Click(choix, "buttonChoisir_Click");
-                fait = true;
+                etapes.Add($"dialogue trouvé au tick {ticks}");
+                try
+                {
+                    Click(choix, "buttonCreer_Click");
+                    etapes.Add("Créer");
+                    Field<RadTextBox>(choix, "textBoxNomFournisseur").Text = nom;
+                    Field<RadDropDownList>(choix, "dropDownListType").Text = "Fournisseur Carburant";
+                    Field<RadTextBox>(choix, "textBoxTelephone").Text = "71000000";
+                    Field<RadTextBox>(choix, "textBoxCodeCompt").Text = "401" + Tag;
+                    etapes.Add("champs remplis");
+                    Click(choix, "buttonEnregistrer_Click");
+                    etapes.Add("Enregistrer");
+                    Click(choix, "buttonChoisir_Click");
+                    etapes.Add("Choisir");
+                    fait = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise escape through the dialog's message loop
+                    // instead of the test; it is recorded and the dialog closed so that the "+"
+                    // handler returns and the assertion below reports it.
+                    var cause = ex.GetBaseException();
+                    etapes.Add($"exception : {cause.GetType().Name} : {cause.Message}");
+                    if (!choix.IsDisposed) choix.Close();
+                }
             };
             timer.Start();
             try { Click(entree, "buttonMoreFoutnisseurCarburant_Click"); }
             finally { timer.Dispose(); }
-            // Fails the test when the dialog never appeared, because the timer body, and with it
-            // the creation, would then not have run.
-            Assert.True(fait);
+            // Fails the test when the dialog never appeared or when filling it threw, because the
+            // creation would then not have completed. The message tells which of the two.
+            string trace = string.Join(" ; ", etapes);
+            Assert.True(fait, $"Dialogue fournisseur non rempli après {ticks} tick(s). Étapes : [{trace}]. Fenêtres au dernier tick : [{dernieresFenetres}].");
             Click(c, "radButtonEnregistrerOngletStockCarburant_Click");
         }
         using (var db = new AgriManagerDbContext())
         {
-            // Single on the delivery note number "BL " + Tag ties the check to this run's entry
-            // only.
-            var idFournisseur = db.Entree_en_stocks.Single(s => s.Num_facture_entree_stock == "BL " + Tag).Id_fournisseur;
-            Assert.Equal(nom, db.Fournisseurs.Single(f => f.Id_fournisseur == idFournisseur).Nom_fournisseur);
+            // The delivery note number "BL " + Tag ties the check to this run's entry only, and
+            // exactly one entry must carry it.
+            string trace = string.Join(" ; ", etapes);
+            var entrees = db.Entree_en_stocks.Where(s => s.Num_facture_entree_stock == "BL " + Tag).ToList();
+            Assert.True(entrees.Count == 1, $"{entrees.Count} entrée(s) pour le bon \"BL {Tag}\" au lieu d'une. Étapes du dialogue : [{trace}].");
+            var idFournisseur = entrees[0].Id_fournisseur;
+            var attendu = db.Fournisseurs.FirstOrDefault(f => f.Nom_fournisseur == nom);
+            string idAttendu = attendu == null ? "absent" : attendu.Id_fournisseur.ToString();
+            var enregistre = db.Fournisseurs.FirstOrDefault(f => f.Id_fournisseur == idFournisseur);
+            Assert.True(enregistre != null, $"L'entrée porte le fournisseur {idFournisseur}, introuvable ; \"{nom}\" a l'id {idAttendu}. Étapes du dialogue : [{trace}].");
+            Assert.True(nom == enregistre.Nom_fournisseur, $"L'entrée porte \"{enregistre.Nom_fournisseur}\" (id {idFournisseur}) au lieu de \"{nom}\" (id {idAttendu}). Étapes du dialogue : [{trace}].");
         }
     }
 }
